Saving the core team can lose people nobody unticked. For an open FMEA the stored team is deleted before the new one is written, so a failure partway leaves a partial team or none. A member of an FMEA or control plan who is missing from the user list gets no row and silently disappears on save. After a failed load, saving still works from an incomplete grid. We want the earlier team put back when a save fails, with the error saying whether that worked; unlisted members shown and kept until unticked; and, in every mode, saving refused after a failed load.

I start with what Save does for an open FMEA. It calls `deleteCoreTeam` for the FMEA, executes it, closes the connection, and then inserts the ticked users one at a time, closing the connection after each. Nothing ties these commands together. From the moment the delete succeeds until the last insert returns, the stored team is incomplete, and any exception in that span leaves it so.

The catch around it only shows `ex.Message`. The user learns that something failed but not that the old team is already gone. Ticking and saving again may repair it, yet nothing in the message suggests that it needs repairing.

The second loss is quieter. Load builds a map from user id to role, then adds one row for each record from `readUserDetails`. The map is only consulted through `TryGetValue` for ids that the user list returns. An id that is in the team but not in the list never gets a row, and since Save collects only from rows, that member vanishes with the next save.

Take a stored team of 4 as "O", 7 as "M" and 9 as "M", with a user list of 4, 7 and 12. Today the grid has rows for 4, 7 and 12, and pressing Save without touching anything writes 4 and 7. With the new lines user 9 gets a row reading "User 9 (not in user list)", ticked as member, and the same click writes 4, 7 and 9. If the user wants 9 out, unticking the row does it deliberately.

Now the failing save. From the same stored team, suppose the user picks 4 as owner and 12 as member, and the insert for 12 throws. Today the table ends up with 4 alone. With the new lines the team 4, 7, 9 is read before the delete; when the insert for 12 throws, whatever was written is deleted and those three are inserted again with their roles. The message carries the original error text and adds that the earlier core team was put back.

The obvious alternative is a transaction. Each command here comes from the Access or SQL module and is followed by `CloseConnection`, so the connection probably does not live across commands, and a transaction would need new calls in both modules. Putting the earlier team back uses only the read, delete and insert calls this dialog already makes. It is weaker, because a dead connection defeats the restore too, so in that case the message has to say plainly that the earlier team could not be put back.

I also consider writing only the differences, which would shorten the dangerous span. The delete call takes just the FMEA id, so there is no way here to remove one member, and changing a role would still need a full rewrite. Replacing the team stays the right shape, with a way back.

The team to restore should come from the database immediately before the delete, not from the map built in Load. The dialog stays open after a save, so the Load map goes stale after the first one, and someone else may have changed the team meanwhile. Reading first has another benefit: if that read fails, nothing has been deleted yet. What I do not attempt is merging; a successful save still replaces the team with the ticks on screen.

A failure of the delete itself should stay outside the restore path. Nothing has been inserted at that point and the rows are presumably untouched, so attempting a restore, failing again and announcing a lost team would be a false alarm. So `ReplaceTeam` reads, deletes, and only then enters the try that guards the inserts. The delete's own error travels straight up to the existing message box.

Restoring also depends on the connection being in a usable state after an exception. Today `CloseConnection` is skipped when a command or a reader throws. I move the closing into finally blocks around the reads, the delete and each insert, so the restore, or a second click on Save, starts from a closed connection. This assumes that `CloseConnection` tolerates a connection that never opened; that is probably so, but it still has to be checked in both modules.

The third gap is a failed Load. If the team read throws, the grid stays empty; if the user list breaks off midway, it holds only some rows. In control plan mode no owner is required, so OK on an empty grid hands back empty `userid` and `role` arrays. A flag set as the last step of Load, and checked first in Save, closes this for all three modes. Even for a new FMEA an incomplete list could drop an owner picked earlier, so refusing there is consistent.

For unlisted members I leave the new FMEA case as it is. Its owner names go into the responsibility box, and a placeholder such as "User 9 (not in user list)" does not belong in that text. In control plan mode the extra ids go back in the same arrays as the others; `frmControlPlan` sets `CPid` from its own Tag and creates this dialog as before, so it compiles unchanged. An unlisted owner now also counts toward the owner requirement, which is right, since that owner is really stored. Inserting an id without a user record presumably works because such a row already exists in the team, but a database constraint would make it fail, and then the restore would hit the same constraint, so this deserves a check.

The duplication between the two database branches would grow if I wrote read, delete, insert and restore for each of them inline. Small methods that choose the module keep the choice in one place per operation. An unknown `Database` value still reads and writes nothing, so Save for an open FMEA in that case finds an empty grid and stops at the owner check as it does now. One detail of the restore is that roles are read through `ToString()`, so a null role would come back as an empty string; I accept that.

Tests should pin the two examples: an untouched save keeps user 9 as "M", and a failing insert leaves 4, 7 and 9 stored with a message containing both the original error and the restore note. A third should let the restore fail as well and expect the warning instead. Another should make the user list throw during Load, press Save in control plan mode, and expect `frmControlPlan.userid` and `role` to be untouched. A last one should untick the unlisted member and check that the save does drop it.

@@ -2,8 +2,10 @@
  * Fills a grid with one row per user, ticks those already on the team, and hands the ticked users
  * back as parallel id and role lists. Load first builds a map from user id to role: from
  * frmControlPlan's arrays, from frmNewFMEA.UserID, or from the database. It then reads all users
- * and stores each id in its row's Tag. The click handler keeps the two check columns consistent,
- * and Save walks the rows to build the lists. Settings.Database picks the Access or SQL module,
+ * and stores each id in its row's Tag; team members the user list lacks get a row of their own.
+ * The click handler keeps the two check columns consistent, and Save walks the rows to build the
+ * lists. For an open FMEA the earlier team is put back when writing the new one fails.
+ * Settings.Database picks the Access or SQL module,
  * and both expose the same read, delete and insert calls.
  */
 using System;
@@ -20,8 +22,9 @@
     ///   plan saves;
     /// - new FMEA (Settings.FmeaID empty): the owners go to frmNewFMEA.UserID and its
     ///   responsibility box, which frmHomePage saves with the new FMEA;
-    /// - open FMEA: Save rewrites tblFMEACoreTeam of Settings.FmeaID at once; the dialog stays
-    ///   open and Close returns Cancel, on which the callers reload their lists.
+    /// - open FMEA: Save rewrites tblFMEACoreTeam of Settings.FmeaID at once, or tries to put the
+    ///   earlier team back when that fails; the dialog stays open and Close returns Cancel, on
+    ///   which the callers reload their lists.
     /// </summary>
     public partial class frmAssignCoreTeam : Form
     {
@@ -42,6 +45,11 @@
         /// is.
         /// </summary>
         bool cpMode, newFmea;
+        /// <summary>
+        /// True once Load has filled the grid to the end. Save refuses to work from an incomplete
+        /// grid, because every member without a row would be dropped.
+        /// </summary>
+        bool gridComplete = false;
 
         public frmAssignCoreTeam(bool IsCloud)
         {
@@ -60,11 +68,10 @@
             cpMode = Properties.Settings.Default.CPcoreteam;
             Properties.Settings.Default.CPcoreteam = false;
             newFmea = !cpMode && Properties.Settings.Default.FmeaID == "";
-            string db = Properties.Settings.Default.Database;
+            gridComplete = false;
             try
             {
                 Dictionary<int, string> team = new Dictionary<int, string>();
-                IDataReader dr = null;
                 // A missing role defaults to member, e.g. userid {"4","7"} with role {"O"} gives
                 // 4→O and 7→M. A non-numeric id makes int.Parse throw, which the catch below
                 // reports.
@@ -84,49 +91,93 @@
                             if (int.TryParse(id, out uid)) team[uid] = "O";
                         }
                 }
-                else if (db == "AccessDB")
+                else
+                    team = ReadTeam();
+
+                ListUsers(team);
+                // Hidden for a new FMEA because Save then collects owners only.
+                colMember.Visible = !newFmea;
+                if (cpMode) this.Text = "Control Plan Core Team";
+                gridComplete = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored team of the control plan or the open FMEA as user id to role; empty
+        /// for an unknown Database value.
+        /// </summary>
+        Dictionary<int, string> ReadTeam()
+        {
+            Dictionary<int, string> team = new Dictionary<int, string>();
+            string db = Properties.Settings.Default.Database;
+            IDataReader dr = null;
+            try
+            {
+                if (db == "AccessDB")
                     dr = cpMode ? con.readCoreTeamCP(CPid) : con.readCoreTeam(int.Parse(Properties.Settings.Default.FmeaID));
                 else if (db == "SqlDB")
                     dr = cpMode ? sqlcon.readCoreTeamCP(CPid) : sqlcon.readCoreTeam(int.Parse(Properties.Settings.Default.FmeaID));
-                // Stays null in the two in-memory cases and for an unknown Database value, so no
-                // reader is closed then.
-                if (dr != null)
-                {
-                    while (dr.Read())
-                        team[Convert.ToInt32(dr["UserID"])] = dr["Role"].ToString();
-                    dr.Close();
-                    CloseDB();
-                }
-
-                dr = null;
+                while (dr != null && dr.Read())
+                    team[Convert.ToInt32(dr["UserID"])] = dr["Role"].ToString();
+            }
+            finally
+            {
+                if (dr != null) dr.Close();
+                CloseDB();
+            }
+            return team;
+        }
+
+        /// <summary>
+        /// Fills the grid with all users, then with the team members the user list lacks, so that
+        /// Save keeps them unless they are unticked.
+        /// </summary>
+        void ListUsers(Dictionary<int, string> team)
+        {
+            string db = Properties.Settings.Default.Database;
+            IDataReader dr = null;
+            try
+            {
                 if (db == "AccessDB")
                     dr = con.readUserDetails();
                 else if (db == "SqlDB")
                     dr = sqlcon.readUserDetails();
                 dgvUsers.Rows.Clear();
-                if (dr != null)
-                {
-                    while (dr.Read())
-                    {
-                        int uid = Convert.ToInt32(dr["UserID"]);
-                        string role;
-                        bool inTeam = team.TryGetValue(uid, out role);
-                        // "__" in a stored name is shown as an apostrophe. The member box is
-                        // ticked for any role, the owner box only for "O".
-                        int row = dgvUsers.Rows.Add(dr["DisplayName"].ToString().Replace("__", "'"), inTeam, inTeam && role == "O");
-                        dgvUsers.Rows[row].Tag = uid;
-                    }
-                    dr.Close();
-                    CloseDB();
-                }
-                // Hidden for a new FMEA because Save then collects owners only.
-                colMember.Visible = !newFmea;
-                if (cpMode) this.Text = "Control Plan Core Team";
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                if (dr == null)
+                    return;
+                // A new FMEA puts the names into its responsibility box, where a placeholder name
+                // has no place.
+                List<int> unlisted = newFmea ? new List<int>() : new List<int>(team.Keys);
+                while (dr.Read())
+                {
+                    int uid = Convert.ToInt32(dr["UserID"]);
+                    // "__" in a stored name is shown as an apostrophe.
+                    AddRow(uid, dr["DisplayName"].ToString().Replace("__", "'"), team);
+                    unlisted.Remove(uid);
+                }
+                foreach (int uid in unlisted)
+                    AddRow(uid, "User " + uid + " (not in user list)", team);
+            }
+            finally
+            {
+                if (dr != null) dr.Close();
+                CloseDB();
+            }
+        }
+
+        /// <summary>
+        /// The member box is ticked for any role, the owner box only for "O".
+        /// </summary>
+        void AddRow(int uid, string name, Dictionary<int, string> team)
+        {
+            string role;
+            bool inTeam = team.TryGetValue(uid, out role);
+            int row = dgvUsers.Rows.Add(name, inTeam, inTeam && role == "O");
+            dgvUsers.Rows[row].Tag = uid;
         }
 
         private void dgvUsers_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -141,6 +192,11 @@
 
         private void btn_save_Click(object sender, EventArgs e)
         {
+            if (!gridComplete)
+            {
+                MessageBox.Show("The core team could not be loaded completely, so it cannot be saved. Close this window and open it again.", "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Commits a checkbox still being edited, so the last click counts.
             dgvUsers.EndEdit();
             List<string> ids = new List<string>(), roles = new List<string>(), owners = new List<string>(), ownerIds = new List<string>();
@@ -181,28 +237,10 @@
                 else
                 {
                     int fmeaid = int.Parse(Properties.Settings.Default.FmeaID);
-                    if (Properties.Settings.Default.Database == "AccessDB")
-                    {
-                        // The old rows are deleted first, so Save replaces the team rather than
-                        // merging into it; each command is followed by CloseConnection.
-                        con.deleteCoreTeam(fmeaid).ExecuteNonQuery();
-                        con.CloseConnection();
-                        for (int i = 0; i < ids.Count; i++)
-                        {
-                            con.insertCoreTeam(fmeaid, int.Parse(ids[i]), roles[i]).ExecuteNonQuery();
-                            con.CloseConnection();
-                        }
-                    }
-                    else if (Properties.Settings.Default.Database == "SqlDB")
-                    {
-                        sqlcon.deleteCoreTeam(fmeaid).ExecuteNonQuery();
-                        sqlcon.CloseConnection();
-                        for (int i = 0; i < ids.Count; i++)
-                        {
-                            sqlcon.insertCoreTeam(fmeaid, int.Parse(ids[i]), roles[i]).ExecuteNonQuery();
-                            sqlcon.CloseConnection();
-                        }
-                    }
+                    List<KeyValuePair<int, string>> team = new List<KeyValuePair<int, string>>();
+                    for (int i = 0; i < ids.Count; i++)
+                        team.Add(new KeyValuePair<int, string>(int.Parse(ids[i]), roles[i]));
+                    ReplaceTeam(fmeaid, team);
                     MessageBox.Show("Core team saved.", "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     // Returns without setting DialogResult, so the dialog stays open for more
                     // edits.
@@ -219,6 +257,70 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stored team rather than merging into it. When an insert fails, the team
+        /// stored just before is written back, and the exception says whether that worked.
+        /// </summary>
+        void ReplaceTeam(int fmeaid, List<KeyValuePair<int, string>> team)
+        {
+            // Read now rather than in Load: the dialog stays open after a save.
+            Dictionary<int, string> before = ReadTeam();
+            // Outside the try: when the delete fails there is nothing to put back.
+            DeleteTeam(fmeaid);
+            try
+            {
+                InsertTeam(fmeaid, team);
+            }
+            catch (Exception ex)
+            {
+                string outcome = "The earlier core team was put back.";
+                try
+                {
+                    DeleteTeam(fmeaid);
+                    InsertTeam(fmeaid, before);
+                }
+                catch (Exception)
+                {
+                    outcome = "The earlier core team could not be put back. Keep this window open and save again.";
+                }
+                throw new InvalidOperationException(ex.Message + Environment.NewLine + outcome, ex);
+            }
+        }
+
+        void DeleteTeam(int fmeaid)
+        {
+            try
+            {
+                if (Properties.Settings.Default.Database == "AccessDB")
+                    con.deleteCoreTeam(fmeaid).ExecuteNonQuery();
+                else if (Properties.Settings.Default.Database == "SqlDB")
+                    sqlcon.deleteCoreTeam(fmeaid).ExecuteNonQuery();
+            }
+            finally
+            {
+                CloseDB();
+            }
+        }
+
+        void InsertTeam(int fmeaid, IEnumerable<KeyValuePair<int, string>> team)
+        {
+            foreach (KeyValuePair<int, string> member in team)
+            {
+                // Closed after each command, also a failed one, so the next starts afresh.
+                try
+                {
+                    if (Properties.Settings.Default.Database == "AccessDB")
+                        con.insertCoreTeam(fmeaid, member.Key, member.Value).ExecuteNonQuery();
+                    else if (Properties.Settings.Default.Database == "SqlDB")
+                        sqlcon.insertCoreTeam(fmeaid, member.Key, member.Value).ExecuteNonQuery();
+                }
+                finally
+                {
+                    CloseDB();
+                }
+            }
+        }
+
         void CloseDB()
         {
             if (Properties.Settings.Default.Database == "AccessDB")
